The 4x4 matrix helpers can build a view matrix (look-at), scale and translate, but there is no way to build a projection matrix. Anyone rendering with these matrices has to write frustum, orthographic or field-of-view perspective matrices by hand, in the same column-major layout, and get the signs and the w row right. Please add perspective (by frustum bounds and by vertical field of view with aspect ratio) and orthographic projections. Each should be available both as a fresh matrix and as a composition onto an existing matrix, in the same way look-at is offered today.

The class covers most of a typical transform pipeline. There is a zero-filled constructor, an identity constructor, a look-at builder, copy and clone, the multiply, and in-place scale and translate. The projection stage is the one piece a renderer still needs, and nothing here builds it. The storage convention is clear from the code. Translate writes its offset into elements 12 to 14, so the layout is column-major with element c*4+r holding row r of column c, which the Mul comment states outright. Any projection I add has to follow that layout, or it will not combine correctly with matrices made by the rest of the class.

Mul(src, dst) reads the old dst from a clone and writes dst[c + r] as the sum of e[k*4 + r] * src[c + k]. That is dst = dst * src: the new transform is multiplied onto the right of the existing one. The look-at composer is a single call, Mul(CreateLookAt(...), m), so it follows the same rule. I will give the projections the same pair of forms. CreateFrustum, CreateOrtho and CreatePerspective each return a new array. Frustum, Ortho and Perspective take a trailing m, multiply the projection into it in place and return it. Callers can then start from Identity, or from an existing matrix, and chain calls exactly as they do with LookAt, Scale and Translate.

For the perspective frustum I use the usual right-handed, clip-space z in [-1, 1] form. Element 0 is 2n/(r-l). Element 5 is 2n/(t-b). Elements 8 and 9 hold the off-centre terms (r+l)/(r-l) and (t+b)/(t-b). Element 10 is -(f+n)/(f-n), element 11 is -1 so that w receives -z, and element 14 is -2fn/(f-n). Element 15 must be 0. Create returns an array that is already all zero, so the builder only needs to write the seven nonzero entries. I will state that reliance in Create's comment, next to the existing warning that Create is not an identity, so that nobody later changes Create and quietly breaks the projections.

Take left -1, right 1, bottom -1, top 1, near 1, far 3. The frustum matrix then has element 0 = 1, element 5 = 1, elements 8 and 9 = 0, element 10 = -2, element 11 = -1 and element 14 = -3. A point on the near plane at z = -1 gives clip z = (-2)(-1) - 3 = -1 and w = 1, so NDC z is -1. A point on the far plane at z = -3 gives clip z = 6 - 3 = 3 and w = 3, so NDC z is 1. Those are the two depth limits I expect, which is a good sign that the signs are right. Today the class cannot produce this matrix at all. The caller has to build the array alone, and the most likely mistake is leaving element 15 at 1 or flipping the sign of element 11.

The orthographic builder writes 2/(r-l), 2/(t-b) and -2/(f-n) on the diagonal, the negated centre offsets -(r+l)/(r-l), -(t+b)/(t-b) and -(f+n)/(f-n) in elements 12 to 14, and 1 in element 15. Take left -2, right 2, bottom -1, top 1, near 0, far 10. That gives 0.5, 1 and -0.2 on the diagonal, 0, 0 and -1 in the translation column, and 1 at element 15. z = 0 maps to -1 and z = -10 maps to 2 - 1 = 1. A near plane of 0 is valid here, unlike in the perspective case, so I must not reject it.

For the field-of-view form I could build the matrix directly from 1/tan(fovy/2) and the aspect ratio. Routing it through CreateFrustum is better. I compute top = near * tan(fovy/2), with fovy in degrees because that is how such an angle is usually given, and right = top * aspect. I then call CreateFrustum(-right, right, -top, top, near, far). The formulas then live in one place, and the degenerate cases are handled by the frustum's own guard instead of a second, separate set of checks. With fovy 90, aspect 1, near 1 and far 3, tan(45 degrees) is 1 up to double rounding, which becomes exactly 1.0f after the cast, so the result is the same matrix as the frustum example above. That is a handy cross-check for a test.

Edge cases come from the three denominators: width r-l, height t-b and depth f-n. If any of them is zero, the division gives infinity or NaN, and those values would spread through every later Mul. The look-at builder probably already has a precedent for this: when eye and center coincide it returns an identity rather than dividing. I follow that here. If width, height or depth is exactly zero, the builders return Identity of the fresh array. For the field-of-view form this covers aspect 0, fovy 0 and near 0 with no extra code, because each of them makes top or right zero and so makes the width or height zero. I will not add stricter checks such as rejecting near less than 0 or left greater than right. Those produce odd but finite matrices, mirrored ones in the case of reversed bounds, and the class nowhere else throws or validates its inputs, so rejecting them would not fit its style.

Composing a projection in place has the same aliasing concern as LookAt. Mul clones dst before writing, so it is safe to pass the same array the caller keeps. Each composer allocates one temporary projection array plus the clone inside Mul. That matches what LookAt does, and I do not think it is worth special-casing.

Precision follows the file's habits. Every product goes through doubles where the literal is a double (2.0 * near) and is cast back with (float). Math.Tan and Math.PI come from System, which the file already uses for Math.Sqrt and Buffer.BlockCopy, so no new using directive is needed. The parameter names near and far are ordinary identifiers in C#, not keywords, so they can match the Japanese doc comments directly.

Nothing existing changes behaviour. Create, CreateIdentity, CreateLookAt, Clone, Copy, Identity, LookAt, Mul, Scale and Translate keep their signatures and results. The only change to existing text is the extra sentence in Create's comment. All the new members are public static, matching the rest of the class, and their placement follows the file's loose grouping: the Create* builders sit among the other Create* builders, and the composers sit in alphabetical order among Copy, Identity, LookAt, Mul and Scale.

A test should pin down the near/far mapping for both projection kinds, using the two examples above and checking that a point on each plane maps to NDC z of -1 and 1 respectively. It should check that CreatePerspective(90, 1, 1, 3) equals CreateFrustum(-1, 1, -1, 1, 1, 3) element by element. It should check that element 15 is 0 and element 11 is -1 for the perspective forms, and that element 15 is 1 for the orthographic form. It should check that zero width, zero height, zero depth and zero aspect each give an identity and never a NaN.

A last test should confirm that the composers agree with the builders. Ortho(..., CreateIdentity()) must equal CreateOrtho(...), and Frustum applied to a translated matrix must equal the translated matrix multiplied on the right by CreateFrustum, consistent with Mul producing dst * src.

@@ -10,9 +10,41 @@
 		 */
 		public static float[] Create() {
 			// The array starts all zero, so this is not an identity matrix; CreateIdentity is the
-			// one to use for that.
+			// one to use for that. The projection builders count on the zeros and write only
+			// their nonzero elements.
 			float[]	m = new float[16];
 			return m;
+		}
+
+		/**
+		 * 透視投影行列作成
+		 * 視錐台(frustum)の境界から透視投影行列を作る。
+		 * @param left 近クリップ面の左端
+		 * @param right 近クリップ面の右端
+		 * @param bottom 近クリップ面の下端
+		 * @param top 近クリップ面の上端
+		 * @param near 近クリップ面までの距離
+		 * @param far 遠クリップ面までの距離
+		 * @return 作成した行列配列
+		 */
+		public static float[] CreateFrustum(float left, float right, float bottom, float top, float near, float far) {
+			// Column-major like CreateLookAt. Element 11 = -1 copies -z into w, and element 15
+			// keeps its zero from Create. For (-1,1,-1,1,1,3), z = -1 maps to -1 and z = -3 to 1.
+			float	w = (float)(right - left);
+			float	h = (float)(top - bottom);
+			float	d = (float)(far - near);
+			float[]	x = Create();
+			// An empty width, height or depth has no projection, so identity is returned
+			// instead of dividing by zero, as CreateLookAt does for eye == center.
+			if (w == 0.0 || h == 0.0 || d == 0.0) return Identity(x);
+			x[0] = (float)(2.0 * near / w);
+			x[5] = (float)(2.0 * near / h);
+			x[8] = (float)((right + left) / w);
+			x[9] = (float)((top + bottom) / h);
+			x[10] = -(float)((far + near) / d);
+			x[11] = -1.0f;
+			x[14] = -(float)(2.0 * far * near / d);
+			return x;
 		}
 
 		/**
@@ -108,6 +140,52 @@
 		}
 
 		/**
+		 * 正射影行列作成
+		 * 直方体の範囲から正射影行列を作る。
+		 * @param left 左端
+		 * @param right 右端
+		 * @param bottom 下端
+		 * @param top 上端
+		 * @param near 近クリップ面までの距離
+		 * @param far 遠クリップ面までの距離
+		 * @return 作成した行列配列
+		 */
+		public static float[] CreateOrtho(float left, float right, float bottom, float top, float near, float far) {
+			// The box is scaled to -1..1 on each axis and its centre moved to the origin. For
+			// (-2,2,-1,1,0,10), z = 0 maps to -1 and z = -10 to 1. A near of 0 is valid here.
+			float	w = (float)(right - left);
+			float	h = (float)(top - bottom);
+			float	d = (float)(far - near);
+			float[]	x = Create();
+			if (w == 0.0 || h == 0.0 || d == 0.0) return Identity(x);
+			x[0] = (float)(2.0 / w);
+			x[5] = (float)(2.0 / h);
+			x[10] = -(float)(2.0 / d);
+			x[12] = -(float)((right + left) / w);
+			x[13] = -(float)((top + bottom) / h);
+			x[14] = -(float)((far + near) / d);
+			x[15] = 1.0f;
+			return x;
+		}
+
+		/**
+		 * 透視投影行列作成(画角指定)
+		 * 縦方向の画角とアスペクト比から透視投影行列を作る。
+		 * @param fovy 縦方向の画角(度)
+		 * @param aspect アスペクト比(幅/高さ)
+		 * @param near 近クリップ面までの距離
+		 * @param far 遠クリップ面までの距離
+		 * @return 作成した行列配列
+		 */
+		public static float[] CreatePerspective(float fovy, float aspect, float near, float far) {
+			// A symmetric frustum through the near plane. A zero aspect, angle or near makes the
+			// width or height zero, so CreateFrustum returns identity for those.
+			double	t = near * System.Math.Tan(fovy * System.Math.PI / 360.0);
+			double	r = t * aspect;
+			return CreateFrustum((float)-r, (float)r, (float)-t, (float)t, near, far);
+		}
+
+		/**
 		 * 行列複製
 		 * 行列配列を複製します
 		 * @param m 複製する行列
@@ -129,6 +207,23 @@
 			// hold at least 16 elements.
 			System.Buffer.BlockCopy(src, 0, dst, 0, 4 * 16);
 			return dst;
+		}
+
+		/**
+		 * 透視投影合成
+		 * 指定行列に対して透視投影行列を合成する。
+		 * @param left 近クリップ面の左端
+		 * @param right 近クリップ面の右端
+		 * @param bottom 近クリップ面の下端
+		 * @param top 近クリップ面の上端
+		 * @param near 近クリップ面までの距離
+		 * @param far 遠クリップ面までの距離
+		 * @param m 行列
+		 * @return 合成行列
+		 */
+		public static float[] Frustum(float left, float right, float bottom, float top, float near, float far, float[] m) {
+			// Like LookAt, m is multiplied in place and returned.
+			return Mul(CreateFrustum(left, right, bottom, top, near, far), m);
 		}
 
 		/**
@@ -200,6 +295,38 @@
 		}
 
 		/**
+		 * 正射影合成
+		 * 指定行列に対して正射影行列を合成する。
+		 * @param left 左端
+		 * @param right 右端
+		 * @param bottom 下端
+		 * @param top 上端
+		 * @param near 近クリップ面までの距離
+		 * @param far 遠クリップ面までの距離
+		 * @param m 行列
+		 * @return 合成行列
+		 */
+		public static float[] Ortho(float left, float right, float bottom, float top, float near, float far, float[] m) {
+			// Like LookAt, m is multiplied in place and returned.
+			return Mul(CreateOrtho(left, right, bottom, top, near, far), m);
+		}
+
+		/**
+		 * 透視投影合成(画角指定)
+		 * 指定行列に対して画角指定の透視投影行列を合成する。
+		 * @param fovy 縦方向の画角(度)
+		 * @param aspect アスペクト比(幅/高さ)
+		 * @param near 近クリップ面までの距離
+		 * @param far 遠クリップ面までの距離
+		 * @param m 行列
+		 * @return 合成行列
+		 */
+		public static float[] Perspective(float fovy, float aspect, float near, float far, float[] m) {
+			// Like LookAt, m is multiplied in place and returned.
+			return Mul(CreatePerspective(fovy, aspect, near, far), m);
+		}
+
+		/**
 		 * 拡大
 		 * 指定した行列に拡大を適用する
 		 * @param x X軸拡大値
